The referral, send-message and signup templates returned by GetSettings carry the same sender, subject, body, filename and on-behalf-of fields, yet they have nothing in common as types. Code that prepares a message has to be written once per template, and each copy must decide for itself whether an on-behalf-of sender is configured.

Let callers handle any of the three through one read-only view, and let each template say whether it has a usable on-behalf-of sender; a name without an address does not count. Existing type names, properties and the JSON read or written must stay as they are.

The three template classes, GetSettingsReturnObject_ReferralTemplate, GetSettingsReturnObject_SendMessageTemplate and GetSettingsReturnObject_SignupTemplate, are declared with no base type and no interface. Each is a plain holder for what the SPOT API sends. As far as the compiler is concerned they are unrelated, even though they describe the same kind of thing: a message with a sender, a subject, a body, a filename and an optional second sender.

That costs something as soon as anyone wants to treat them alike. A method that fills in the sender and subject of an outgoing message can accept only one of the three, so it ends up as three overloads, or as a method with a long row of string parameters. Neither is pleasant, and both invite the copies to drift apart when one of them is corrected.

The on-behalf-of pair is where drift is most likely. The class exposes OnBehalfOfName as a bare string mapped to "On Behalf Of Name", next to the matching address, and nothing says when the pair is meant to be used. One caller may test the name, another the address, one for null and another for an empty string. A settings page that saves a blank box probably yields an empty string rather than a missing key, so those tests really do give different answers.

So I want two things that belong together: a common type that covers the shared fields, and one answer on that type to the question of whether there is an on-behalf-of sender. I call the type IGetSettingsReturnObject_EmailTemplate, following the prefix already in use here, and the answer HasOnBehalfOf.

An interface suits this better than a base class. Moving the shared properties up into a base class would save more text, but it would change where the members are declared, and Json.NET by default takes derived members before base ones, so the referral template would serialize in a different order. With an interface every property stays exactly where it is, with its own JsonProperty attribute, and the classes only gain a declaration that their existing public getters already satisfy.

I make the interface members getters only. Code that prepares a message has no reason to alter the settings, while the deserializer works on the concrete classes and keeps their setters. The URL and the coupon description stay out of the interface, because they belong to the referral template alone; code that needs them should go on asking for that type. Putting them on the common view would force the other two classes to invent values for fields the API does not give them.

For the flag, the address decides. A name on its own cannot be used as a sender, whereas an address without a name can. HasOnBehalfOf is therefore true when OnBehalfOfAddress is something other than null, empty or white space, and it takes no notice of OnBehalfOfName. It is a presence test, not a validity test: it does not judge whether the text is a well-formed address, since that is a matter for whatever sends the message. It is computed on each read, so it follows the address if someone assigns a new one after loading.

Take a signup template whose JSON has "On Behalf Of Name" set to "Front Desk" and an empty on-behalf-of address. Today the object simply holds "Front Desk" in OnBehalfOfName, and a caller who tests the name concludes that there is a second sender and then has no address to give it. With the flag, HasOnBehalfOf is false and the name is still there to read. Turn it round, with "office" as the address and no name at all, and the name test says no today while HasOnBehalfOf is true. An address of three spaces gives false, as does a missing key, which leaves the property null.

The serialized shape needs care. Json.NET writes public readable properties by default, so a computed property would show up as an extra "HasOnBehalfOf" key wherever one of these objects is written out. I mark it with JsonIgnore in all three classes. The attribute comes from the Newtonsoft.Json namespace that is already imported, so nothing new has to be referenced. Reading is unaffected as well, because the property has no setter and the API has no such key to offer.

Existing users should not notice anything. The settings class exposes a Referral property of the concrete referral type, and there is an object map from the signup template to CachedGetSettings_SignupTemplate; both depend on class names and properties that stay put. An additional readable member on the source side of a map should do no harm, since mapping is normally driven by the members of the destination. It does mean that the cached counterpart does not carry the flag. If code working from the cache wants the same answer, that type needs its own member, which is a separate step.

The getter is repeated in the three classes. A shared helper would remove the repetition, but for a single expression it would add another type and an indirection to follow. An extension method on the interface was tempting too, yet a property reads like the rest of these classes and can be bound or inspected like them. I write it with an ordinary get accessor to match the plain property style here.

Tests should deserialize each of the three types and read the result through the interface, checking that all seven strings come through unchanged. They should pin HasOnBehalfOf for a null, an empty, a blank and a filled address, and for a name without an address. One more test should serialize a template and assert that no "HasOnBehalfOf" key appears, because that is the one guarantee that would break silently if the attribute were dropped from one of the classes.

@@ -3,9 +3,55 @@
 namespace SPOT.Mobile.Client.Core.Services.SPOTAPI.Models
 {
 	/// <summary>
+	/// Read-only view of the fields shared by the SPOT API GetSettings message templates
+	/// </summary>
+	public interface IGetSettingsReturnObject_EmailTemplate
+	{
+		/// <summary>
+		/// Address the message is sent from
+		/// </summary>
+		string FromAddress { get; }
+
+		/// <summary>
+		/// Subject of the message
+		/// </summary>
+		string Subject { get; }
+
+		/// <summary>
+		/// Body of the message
+		/// </summary>
+		string Body { get; }
+
+		/// <summary>
+		/// Filename given for the template
+		/// </summary>
+		string Filename { get; }
+
+		/// <summary>
+		/// Name the message is sent from
+		/// </summary>
+		string FromName { get; }
+
+		/// <summary>
+		/// Address the message is sent on behalf of
+		/// </summary>
+		string OnBehalfOfAddress { get; }
+
+		/// <summary>
+		/// Name the message is sent on behalf of
+		/// </summary>
+		string OnBehalfOfName { get; }
+
+		/// <summary>
+		/// True when an on-behalf-of address is configured; a name alone does not count
+		/// </summary>
+		bool HasOnBehalfOf { get; }
+	}
+
+	/// <summary>
 	/// SPOT API GetSettings object
 	/// </summary>
-	public class GetSettingsReturnObject_ReferralTemplate
+	public class GetSettingsReturnObject_ReferralTemplate : IGetSettingsReturnObject_EmailTemplate
 	{
 		/// <summary>
 		/// SPOT API GetSettings property
@@ -50,6 +96,15 @@
 		public string OnBehalfOfName { get; set; }
 
 		/// <summary>
+		/// True when an on-behalf-of address is configured; not part of the SPOT API data
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOnBehalfOf
+		{
+			get { return !string.IsNullOrWhiteSpace(OnBehalfOfAddress); }
+		}
+
+		/// <summary>
 		/// SPOT API GetSettings property
 		/// </summary>
 		[JsonProperty("URL")]
@@ -65,7 +120,7 @@
 	/// <summary>
 	/// SPOT API GetSettings object
 	/// </summary>
-	public class GetSettingsReturnObject_SendMessageTemplate
+	public class GetSettingsReturnObject_SendMessageTemplate : IGetSettingsReturnObject_EmailTemplate
 	{
 		/// <summary>
 		/// SPOT API GetSettings property
@@ -108,12 +163,21 @@
 		/// </summary>
 		[JsonProperty("On Behalf Of Name")]
 		public string OnBehalfOfName { get; set; }
+
+		/// <summary>
+		/// True when an on-behalf-of address is configured; not part of the SPOT API data
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOnBehalfOf
+		{
+			get { return !string.IsNullOrWhiteSpace(OnBehalfOfAddress); }
+		}
 	}
 
 	/// <summary>
 	/// SPOT API GetSettings object
 	/// </summary>
-	public class GetSettingsReturnObject_SignupTemplate
+	public class GetSettingsReturnObject_SignupTemplate : IGetSettingsReturnObject_EmailTemplate
 	{
 		/// <summary>
 		/// SPOT API GetSettings property
@@ -156,5 +220,14 @@
 		/// </summary>
 		[JsonProperty("On Behalf Of Name")]
 		public string OnBehalfOfName { get; set; }
+
+		/// <summary>
+		/// True when an on-behalf-of address is configured; not part of the SPOT API data
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOnBehalfOf
+		{
+			get { return !string.IsNullOrWhiteSpace(OnBehalfOfAddress); }
+		}
 	}
 }
